The policy list window loads its list exactly once, when it is first shown. If that load fails, the user sees the error and the window is left disabled for good. The only way to recover is to close it and open it again. Nor can a user who suspects the list is stale refresh it on demand.

Pressing F5 should reload the list at any time. Errors should be reported the same way as on the first load. A reload that succeeds after a failure should make the window usable again. Pressing F5 while a load is still running should do nothing.

Today the only place that calls `viewModel.PolicyRefresh()` is the `Loaded` handler. It fetches the view model from `DataContext`, awaits the refresh, and on any exception does several things in order. It logs the exception and picks a message, preferring the `ToString` text of an innermost `HPSMException`. It clears `IsAsyncOperationRunning`, shows an error `CommonDialog` unless `IsClosedWindow` is set, and finally sets `IsEnable` to false. Nothing ever sets `IsEnable` back. A transient failure, such as the service being briefly unreachable, therefore leaves the window permanently unusable for that session. There is also no way to reload on purpose.

The refresh logic is already self-contained. It needs only the view model and the window, for the dialog owner. So I want it in one private method, `RefreshPolicyListAsync`, that both the `Loaded` handler and a new key handler await. Moving the try/catch there as it stands keeps the error path the same: the same log calls, the same message selection, the same busy-flag reset, the same dialog with the same owner, and the same `IsEnable = false`. The catch body sits at the same indentation inside the new method, so its lines carry over unchanged. `Loaded` keeps its null check on the view model and simply awaits the shared method.

For the trigger I use `PreviewKeyDown` on the window and react only to `Key.F5`. The tunnelling event reaches the window before any focused child, such as a text box or a grid, can swallow the key. I set `e.Handled = true` before the await, because once the handler yields the routing decision has already been made. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. The shared method returns `Task`, which needs `System.Threading.Tasks`. The key handler is `async void`, like `Loaded`. That is acceptable because the shared method catches everything that `PolicyRefresh` throws, so nothing escapes into the dispatcher.

I considered a toolbar button or a command on the view model instead. That would mean changing XAML and the view model, which belong to other parts of the program. The window's own code-behind already owns the load-and-report behaviour, so a keyboard binding there fits what the file already does. It stays within the file.

Two pieces of state are needed, and I keep both as private fields of the window rather than reading view model properties. The first is `isRefreshing`. It makes a second F5 during a running load, including during the initial load, return at once. Without it, two overlapping `PolicyRefresh` calls could interleave on the same view model and could produce two error dialogs. I considered reading `IsAsyncOperationRunning` for this. The file only ever writes that property, and it is probably set inside `PolicyRefresh` after the call has started, so a field set synchronously before the await is the safer guard. A `finally` clears the field so that every outcome, success or failure, allows the next F5.

The second piece of state is `isLoadFailed`. The catch block sets it alongside `IsEnable = false`. After a successful refresh the method sets `IsEnable` back to true only when this flag was set, and then clears the flag. That way the first successful load does not touch `IsEnable` at all, exactly as now. If something else in the program has `IsEnable` false on purpose, a plain successful load does not override it. Only the state this window itself caused is undone.

Here is an example. The service throws an exception wrapping an `HPSMException` on the first load. Today the dialog shows the `HPSMException` text, `IsEnable` becomes false, and the window stays that way. With the new lines the same dialog appears, and `IsEnable` becomes false with `isLoadFailed` true. When the user presses F5 and `PolicyRefresh` completes normally, `IsEnable` becomes true and `isLoadFailed` false. If the reload throws again, the user gets a fresh dialog with the new message and the window stays disabled. In a second case the first load succeeds and the user presses F5 twice in quick succession. The first press starts a refresh and sets `isRefreshing`. The second press marks the key handled, finds `isRefreshing` true and returns. When the refresh ends, `IsEnable` is untouched because no failure occurred.

One thing still has to be checked in the XAML. If `IsEnable` is bound to the window's own `IsEnabled` rather than to its content, a disabled window receives no keyboard input and F5 would never fire after a failure. It is probably bound to the list area, given that the flag lives on the view model and the comment speaks of disabling the screen. This needs confirming before relying on the recovery path. The `IsClosedWindow` check stays as it is. It still matters when the initial load fails after the window is closed. F5 cannot arrive once the window is closed, so the closed handler needs no change.

The file header describes the load behaviour and says the view model is disabled on failure. It must now also say that F5 reloads the list, that a press during a running load is ignored, and that the disabled state lasts only until a later reload succeeds. The inline comment above `IsEnable = false` gets the same clarification. Callers construct the window with its parameterless constructor, and that stays as it is. The new members are private.

Tests should pin down several behaviours. A failing first load followed by a succeeding F5 load ends with `IsEnable` true. A succeeding first load followed by F5 never writes `IsEnable`. Two F5 presses during one pending refresh call `PolicyRefresh` once. After a refresh throws, a later F5 is not blocked, because `finally` cleared `isRefreshing`. A failing F5 reload shows the dialog with the same message rules as the initial load.

@@ -1,11 +1,14 @@
 /*
- * Loads the policy list asynchronously when the window is shown. Closing the window sets
+ * Loads the policy list asynchronously when the window is shown, and again whenever F5 is
+ * pressed; a press while a load is still running is ignored. Closing the window sets
  * IsClosedWindow on the view model, so a load that fails after the window has closed shows no
  * error dialog. On failure, the exception is logged, a message is chosen, the busy flag is cleared
- * and the view model is disabled.
+ * and the view model is disabled until a later reload succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using IXVEVO.SCCM.Asset;
 using IXVEVO.SCCM.Asset.Log;
 using IXVEVO.SCCM.HPSMInterface;
@@ -17,11 +20,20 @@
     /// </summary>
     public partial class PolicyListWindow : Window
     {
+        // True while a refresh of the policy list is being awaited.
+        private bool isRefreshing = false;
+
+        // True when the last refresh failed and this window disabled the view model.
+        private bool isLoadFailed = false;
+
         public PolicyListWindow()
         {
             InitializeComponent();
 
             this.Loaded += PolicyListWindow_Loaded;
+
+            // F5 キーでPolicyリストを再読み込みする
+            this.PreviewKeyDown += this.PolicyListWindow_PreviewKeyDown;
 
             // Window が閉じた場合の処理
             this.Closed += this.PolicyListWindow_Closed;
@@ -51,10 +63,50 @@
                 return;
             }
 
+            await this.RefreshPolicyListAsync(viewModel);
+        }
+
+        //F5 キー押下時
+        async void PolicyListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.F5 != e.Key)
+            {
+                return;
+            }
+            // Mark the key as handled before awaiting, so no child control acts on it.
+            e.Handled = true;
+
+            //VMを取得
+            PolicyListViewModel viewModel = this.DataContext as PolicyListViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+
+            await this.RefreshPolicyListAsync(viewModel);
+        }
+
+        // Refreshes the policy list and reports a failure. Used for the initial load and for F5.
+        private async Task RefreshPolicyListAsync(PolicyListViewModel viewModel)
+        {
+            // A refresh that is already running is not started a second time.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+            this.isRefreshing = true;
+
             try
             {
                 //Policyリストを更新する
                 await viewModel.PolicyRefresh();
+
+                // Only a window this method disabled is enabled again.
+                if (this.isLoadFailed)
+                {
+                    this.isLoadFailed = false;
+                    viewModel.IsEnable = true;
+                }
             }
             catch (Exception ex)
             {
@@ -90,7 +142,13 @@
                 }
 
                 //一覧画面でエラーが発生したら、画面無効とする。
+                // A later successful reload with F5 enables it again.
                 viewModel.IsEnable = false;
+                this.isLoadFailed = true;
+            }
+            finally
+            {
+                this.isRefreshing = false;
             }
         }
     }
